A sign-in's authorize request can only be built by also opening it in the configured browser. A host that shows the login page itself needs the start URL and matching state without any browser being run. Existing sign-in calls should behave as before.

AuthorizeAsync does two jobs in one go: it settles the authorize endpoint and calls CreateState, then immediately passes state.StartUrl to options.Browser.InvokeAsync. The state object already holds what a host with its own web view needs, but it stays a local variable until the browser has run. CreateState is no way out, because it wants an endpoint that has already been resolved.

I split the method at the point where the state exists. The first half becomes a public PrepareAsync, and AuthorizeAsync calls it before going on to the browser, so there is one path for endpoint and state. A flag on AuthorizeAsync to skip the browser would be smaller, but it would demand a log that is never used and make the method's name untrue. I return an AuthorizeResult and not a bare AuthorizeState, since discovery can fail and that type already carries the error text.

With extraParameters of new { prompt = "login" } and a known endpoint, today the only outcome is a browser opened on the start URL. PrepareAsync with the same object returns a result whose State holds that kind of URL and whose Data is left unset, with no browser touched. If discovery fails with the text "timeout", AuthorizeAsync today returns a result carrying "timeout"; afterwards PrepareAsync produces that result, its State is null, and AuthorizeAsync hands it on before reaching the browser. I test State for null because a prepared result has no response, and whether AuthorizeResult treats that as an error still has to be checked.

HelseIdClient calls AuthorizeAsync with a log and its extra parameters, and that signature stays as it is. The header comment says every call opens the browser, so it needs correcting. A test should pin down that PrepareAsync never invokes a fake browser, that two calls give different State values, and that AuthorizeAsync opens exactly the StartUrl of the state it returns.

@@ -1,6 +1,7 @@
 /*
  * Runs the browser step of a sign-in. The authorize endpoint comes from the options' provider
- * information, or from discovery when that is missing. Each call makes fresh random values, opens
+ * information, or from discovery when that is missing. Each call makes fresh random values.
+ * PrepareAsync stops there and returns the state with its start URL; AuthorizeAsync goes on, opens
  * the start URL in the options' browser and waits for it. A failed discovery or browser run
  * returns an AuthorizeResult carrying error text. Only a successful run returns the response
  * together with the generated state, which the later code exchange must be given.
@@ -29,7 +30,12 @@
             this.options = options;
         }
 
-        public async Task<AuthorizeResult> AuthorizeAsync(ILog log, object extraParameters = null)
+        /// <summary>
+        /// Builds the authorize request without showing it, for hosts that present the start URL
+        /// themselves. The result holds the state but no response; after a failed discovery it
+        /// holds the error text and no state.
+        /// </summary>
+        public async Task<AuthorizeResult> PrepareAsync(object extraParameters = null)
         {
             // The null-conditional lets options without provider information fall through to
             // discovery instead of throwing.
@@ -41,7 +47,16 @@
                 authorizeEndpoint = disco.AuthorizeEndpoint;
             }
 
-            var state = CreateState(authorizeEndpoint, extraParameters);
+            return new AuthorizeResult { State = CreateState(authorizeEndpoint, extraParameters) };
+        }
+
+        public async Task<AuthorizeResult> AuthorizeAsync(ILog log, object extraParameters = null)
+        {
+            var prepared = await PrepareAsync(extraParameters);
+            // Without a state there is nothing to show; the result already carries the error text.
+            if (prepared.State == null) return prepared;
+
+            var state = prepared.State;
             var browserResult = await options.Browser.InvokeAsync(new BrowserOptions { StartUrl = state.StartUrl }, log);
 
             // Cancel is checked before other failures so callers can tell a user's cancel apart
